When I pause the node or ask it to revoke its pairing, the link is closed on purpose, yet the status treats that as a failure. It reads "reconnecting" with connector_connection_unavailable, sits out the reconnect delay, and then shows "paused" with the same error still attached. A revoke request is held back by that delay as well. A pause or revoke should take effect at once, and a paused node should show no leftover error. A link that is lost without raising an error should not keep reading "online" while the node waits to reconnect.

The weakness is in how the end of a link is interpreted. Disconnect only aborts whatever socket the current field holds. The abort makes the pending receive fail, and the failure lands in the broad catch at the bottom of RunAsync, which sets State to "reconnecting" and Error to connector_connection_unavailable for anything that is not a NodeFault. Nothing in that path can tell a network drop from an abort that the node itself asked for.

That matters because of who calls Disconnect. The command code pauses the bridge and then calls it, and does the same after requesting a revoke, while the status it serves reports State and Error directly. So the most ordinary thing an operator does is answered with a status that looks like an outage.

Take a pause while the link is up and Error is null. Today the abort surfaces as a WebSocketException or a cancellation, State becomes "reconnecting", Error becomes connector_connection_unavailable, and the loop waits for ReconnectDelay(0, jitter). Only then does the next pass read the binding and set State to "paused". The idle branch does not touch Error, so the status stays at "paused" with connector_connection_unavailable for as long as the pause lasts.

The second example is a revoke request that arrives during the backoff, say while the loop waits on ReconnectDelay(4, jitter). The current field is null by then, so Disconnect has nothing to abort and has no effect at all. The request goes out only after the whole delay has run. With the new lines the wait returns as soon as Disconnect is called and the next pass connects immediately.

What is missing is a signal that says the node ended this link itself. I add one per pass, a TaskCompletionSource held in localEnd, with a local reference named ended for the pass that created it. Disconnect completes it first and aborts second, so by the time the receive fails the loop already finds the signal set. It is created with RunContinuationsAsynchronously, because otherwise the thread that serves the pause request could end up running part of the loop.

Where the signal is renewed is the delicate point. It has to be replaced before the binding is read. Callers change the bridge first and disconnect second, so a change made before the renewal is seen in the binding, and a disconnect that comes after it completes the new signal. Renewing it after the read would leave a gap in which a pause is neither seen nor signalled.

I considered a plain boolean set by Disconnect and cleared by the loop. It would be enough for the catch, but it cannot wake the backoff, and clearing it raises the same ordering question anyway. I also considered checking the binding inside the catch to guess the reason. That copes with a pause but not with a revoke request, where the binding still calls for a connection and the only difference is that the loop should not wait first.

Cancelling a token source from Disconnect is the other obvious choice, since the loop already relies on cancellation. I decide against it because cancelling runs registered callbacks on the caller, and a second cancellation cause would have to be kept apart from stopping in every catch. A task that is either complete or not is easier to reason about here.

At the tail of the pass the order becomes: leave if the node is stopping, go straight to the next pass if the signal is set, and otherwise treat the link as lost. Skipping the wait cannot turn into a tight loop, because each pass starts with a fresh signal and one Disconnect therefore buys at most one immediate pass. The failures count is left alone on that path: a deliberate end is not a failed attempt, but it does not prove that the site is healthy either.

The wait itself moves into a small method that races the delay against the signal. Awaiting the task returned by WhenAny a second time keeps today's behaviour when stopping fires, since the cancelled delay still throws out of the loop. The linked token source is there only so that a long delay's timer does not linger after the wait has been cut short. I pass the result of ReconnectDelay straight to Task.Delay, exactly as now.

There is a quieter case in the same place. The pass can probably also finish without any exception, when the socket is no longer open by the time a dispatched task has completed. The catch is then never entered, so State keeps saying "online" throughout the delay. If State is still "online" at the tail and the node did not end the link, I report it as lost with connector_connection_unavailable. A State of "revoked" is not affected by that check.

Clearing Error belongs in the idle branch and needs care. The label for a revoked binding is derived from Error, as the neighbouring ternary shows, so wiping it there would turn "binding_rejected" into "revoked". I clear it only when there is a binding and it is not revoked, which in that branch means paused. This also covers a pause that follows a genuine connection error, where the old message would otherwise linger.

Two smaller spots complete the picture. Heartbeat aborts the socket when it finds the binding paused or revoked, which is just as much a local decision, so it goes through Disconnect and gets the same treatment. And a Disconnect can fall between the binding read and the moment the socket is stored in current; checking the signal right after that assignment avoids opening a link nobody wants. A sliver of a race remains if Disconnect completes the old signal and then aborts the next pass's socket, but that merely falls back to what happens today.

Tests should pin down the visible outcome: pausing an online client leads to "paused" with a null Error and never passes through "reconnecting"; a revoke requested during a long backoff produces a new connection attempt well before the delay ends; a socket dropped by the other side still gives "reconnecting", connector_connection_unavailable and the delay. One more should check that a binding rejected by the site keeps its "binding_rejected" label, since that guards the condition on clearing Error. Stopping the node during the backoff should still end RunAsync with a cancellation as it does now.

@@ -31,16 +31,25 @@
     /// </summary>
     private readonly SemaphoreSlim send = new(1, 1);
     private ClientWebSocket? current;
+    /// <summary>
+    /// Completed when the node itself ends the link. RunAsync renews it on every pass, so one
+    /// Disconnect affects one pass only.
+    /// </summary>
+    private volatile TaskCompletionSource localEnd = EndSignal();
 
     public string State { get; private set; } = "paused";
     public string? Error { get; private set; }
 
     /// <summary>
-    /// Aborting makes RunAsync's pending receive fail, so the loop records the error and
-    /// reconnects; a socket already disposed is ignored.
+    /// Ends the link on the node's own behalf, e.g. after a pause or a revoke request. Aborting
+    /// makes RunAsync's pending receive fail; the signal tells the loop that this is no connection
+    /// failure, so it goes straight to its next pass, and it also cuts a running reconnect wait
+    /// short. A socket already disposed is ignored.
     /// </summary>
     public void Disconnect()
     {
+        // Set before the abort, so the loop already finds it when the receive fails.
+        localEnd.TrySetResult();
         try { current?.Abort(); } catch (ObjectDisposedException) { }
     }
 
@@ -54,6 +63,10 @@
         using var artifactTransport = bridge.CapabilityKind == "image_upscale" ? ArtifactTransport() : null;
         while (!stopping.IsCancellationRequested)
         {
+            // Renewed before the binding is read: a change made earlier shows in the binding, and
+            // a Disconnect that comes later completes this signal.
+            var ended = EndSignal();
+            localEnd = ended;
             var binding = bridge.Binding;
             // An active binding past its expiry is ended locally and the loop restarts at once,
             // with no delay.
@@ -72,6 +85,9 @@
                 State = binding?.Revoked == true ? Error == "connector_permission_expired" ? "authorization_expired"
                     : Error == "connector_site_authorization_rejected" ? "binding_rejected"
                     : "revoked" : "paused";
+                // A paused link has no connection error to show. A revoked binding keeps its error,
+                // because the label above is derived from it.
+                if (binding is { Revoked: false }) Error = null;
                 await Task.Delay(250, stopping);
                 continue;
             }
@@ -86,6 +102,9 @@
                 using (var socket = new ClientWebSocket())
                 {
                     current = socket;
+                    // A Disconnect since the binding was read found no socket to abort, so the
+                    // binding is read again instead of connecting with the old one.
+                    if (ended.Task.IsCompleted) continue;
                     // Needed so HttpStatusCode is filled in and the 401 filter below can tell
                     // rejected authorization from other connect failures.
                     socket.Options.CollectHttpResponseDetails = true;
@@ -188,14 +207,49 @@
             catch (OperationCanceledException) when (stopping.IsCancellationRequested) { break; }
             catch (Exception ex) when (ex is WebSocketException or HttpRequestException or OperationCanceledException or JsonException or NodeFault or IOException or InvalidOperationException or KeyNotFoundException)
             {
-                State = "reconnecting"; Error = ex is NodeFault f ? f.Code : "connector_connection_unavailable";
+                // A link ended by the node itself fails in the same way as a lost one, but there
+                // is nothing to report about it.
+                if (!ended.Task.IsCompleted) ReportLost(ex is NodeFault f ? f.Code : "connector_connection_unavailable");
             }
             finally { current = null; }
-            // failures++ passes the old count, so the first retry uses 0; the random value adds
-            // jitter.
-            if (!stopping.IsCancellationRequested) await Task.Delay(H1ConnectorProtocol.ReconnectDelay(failures++, Random.Shared.NextDouble()), stopping);
+            if (stopping.IsCancellationRequested) break;
+            // After a local end the binding decides what follows: the next pass shows it as paused
+            // or revoked, or connects at once to send a pending revoke. It is no failed attempt,
+            // so failures keeps its value.
+            if (ended.Task.IsCompleted) continue;
+            // The read loop can also leave without an exception, when the socket is no longer open
+            // after a message was handled; the link is lost then too.
+            if (State == "online") ReportLost("connector_connection_unavailable");
+            // failures++ passes the old count, so the first retry uses 0.
+            await ReconnectWait(failures++, ended.Task, stopping);
         }
         State = "stopped";
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so the caller of Disconnect never runs part of the loop.
+    /// </summary>
+    private static TaskCompletionSource EndSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void ReportLost(string code)
+    {
+        State = "reconnecting";
+        Error = code;
+    }
+
+    /// <summary>
+    /// Waits out the backoff for the given number of earlier failures, or returns early once the
+    /// signal of a local end completes. Stopping the node cancels the wait with an exception.
+    /// </summary>
+    private static async Task ReconnectWait(int failures, Task ended, CancellationToken stopping)
+    {
+        // The linked source only stops the timer of a delay that was cut short.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        // The random value adds jitter.
+        var delay = Task.Delay(H1ConnectorProtocol.ReconnectDelay(failures, Random.Shared.NextDouble()), wait.Token);
+        // The second await rethrows the cancellation of the delay.
+        try { await await Task.WhenAny(delay, ended); }
+        finally { wait.Cancel(); }
     }
 
     private HttpClient ArtifactTransport()
@@ -225,7 +279,13 @@
         {
             await Task.Delay(H1ConnectorProtocol.Heartbeat, token);
             var binding = bridge.Binding;
-            if (binding is null || binding.Revoked || (binding.Paused && !binding.RevokeRequested)) { socket.Abort(); break; }
+            if (binding is null || binding.Revoked || (binding.Paused && !binding.RevokeRequested))
+            {
+                // The node's own decision, so it goes through Disconnect and is not reported as a
+                // lost connection; current is this socket for as long as the heartbeat runs.
+                Disconnect();
+                break;
+            }
             try { await SendAsync(socket, new H1Ping(binding.RevokeRequested ? "revoke" : "ping"), token); }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException) { socket.Abort(); break; }
         }
